The graph endpoint checks fields against one combined list for both graph types. As a result, type "queues" accepts server fields such as srvdocs, and type "server" accepts printer counters such as cntpages or infos fields such as ping. Those requests pass validation and reach the renderer, which probably draws an empty or meaningless chart instead of returning an error. Each type should accept only its own fields. A field that belongs to the other type should get a 400 that says which type it needs. Unknown fields, casing rules and everything else should stay as today.

Today GetGraph lowercases the type, turns away "supply" and "status" with their deprecation messages, and sends both "queues" and "server" into one inner switch over the field. That switch holds one long run of case labels. The labels are commented as server fields, queue fields and infos fields, but they all fall through to the same break. The comment above the cases says it openly: a server field is accepted with type "queues" and a queue field with type "server". The type itself then does nothing during validation beyond being one of two allowed words.

This is the real gap. The field groups in the switch are clearly meant to belong to one type each. The server group is all srv-prefixed, and the queue group holds the page counters, status flags, supply levels, trays and coverage of a device. Take type=queues with field=srvdocs, or type=server with field=cntpages. Both pass every check today, and the controller calls StatsGraphCounters with a combination that probably has no data behind it. The caller gets an image back rather than a 400. The mistake is then hard to spot, because a blank chart looks like "no activity" rather than "wrong request".

I want each type to accept only its own fields. "server" should take the twenty srv fields. "queues" should take the queue fields and the infos fields. The infos fields (ping, pktloss, uptime, inbound, outbound, inoutbound, qjobs, qpages, snmp, mac, ipaddress) describe a device on the network rather than the spool server, which already has its own srvuptime. So they probably belong with queues. That is the one judgement call in the split, and it follows how the switch already lists them right after the queue labels.

The smallest version would keep the switch and split it into two case sections, one per type, each with its own inner switch. I prefer to move the two field lists into static sets on the class, ServerFields and QueueFields, plus a small helper, GetFieldType, which says which type owns a given field. With the sets, the controller can tell "unknown field" apart from "field of the other type" with two lookups. Doing that with two switches would need each list duplicated in the other switch's default handling. The sets also keep the long lists out of the body of GetGraph, so the validation order reads in a few lines. I build both sets with StringComparer.Ordinal. That keeps the field comparison exact, as the switch did, so "SRVDOCS" is still rejected.

Inside the type switch, the "queues" and "server" cases stay joined. They look the field up once. If no set contains it, they return the same InvalidParameter("field", "Invalid field specified: '...'") message as before, so existing clients that rely on that text see no difference for truly unknown fields. If the field belongs to the other type, they return a new InvalidParameter on "field". The message names the field, the type it was asked for and the type that owns it: "The field 'srvdocs' is not available for the type 'queues'! Please use the 'server' type". The wording follows the deprecation messages just above, which also end with "Please use the '...' type".

To compare the owning type with the requested one, I need the lowercased type more than once. I hoist type.ToLowerInvariant() into a local, normalizedType, and switch on that local. The default branch still reports the caller's original type in "Invalid type specified", and the renderer still receives the original type string, so nothing changes there. The mismatch message uses normalizedType, because that is the type the caller effectively asked for once casing is ignored.

Here are two worked examples. With type=Server and field=ping, the present code lowercases the type to "server", finds "ping" among the infos labels, breaks, passes the default view "day" and renders. With the new lines, GetFieldType returns "queues", which differs from "server", so the response is a 400 with reason "The field 'ping' is not available for the type 'server'! Please use the 'queues' type". With type=queues and field=SRVDOCS, both versions answer "Invalid field specified: 'SRVDOCS'", because the ordinal sets, like the switch, hold only lowercase names.

The order of checks stays the same otherwise. Missing type and missing field are still reported first through MissingParameter. Deprecated and unknown types are still rejected before any field lookup. The view is only checked after the type and field pass. A request with a wrong view and a mismatched field therefore reports the field problem, just as it reported an unknown field before the view today.

The two sets must hold exactly the labels of the old switch: twenty server names, and eighty-nine queue and infos names together. No field may vanish, none may appear in both, and none may be added. I group related names on shared lines, a counter next to its delta counterpart and the status flags together, so the lists stay easy to check against each other. I keep the "Queue fields" and "Infos fields" comments inside QueueFields so the old grouping remains visible.

GetFieldType takes the field as a non-null string. The earlier string.IsNullOrEmpty check already guarantees that, just as the existing code calls type.ToLowerInvariant() without a null-forgiving operator. The helper is static because it only reads the static sets. Declaring fieldType inside a case section is fine in C#. Its scope is the type switch block, which has no other local of that name, and the image local lives in the separate view switch.

The new HashSet needs System.Collections.Generic, so I add that using next to System and System.Net. StringComparer already comes from System. The target-typed new with a collection initializer matches how Sioux is constructed on the line above.

Some comments become false and need rewriting. The file header says the type and its field name must be known, and it should now say that the field must be one of that type's own fields. The comment before the type switch mentions "the field switch", which no longer exists. The comment before the shared cases says a server field is accepted with "queues", which is exactly what stops being true. The "A known field leaves both switches" comment goes away with the inner switch.

This is a visible contract change for callers, and the task asks for it. Requests that mix a server field with type "queues", or a queue or infos field with type "server", used to get a PNG and now get an error from the base class's InvalidParameter. Every correctly paired request behaves exactly as before. The route, the query names, the defaults for view and size, and the arguments handed to StatsGraphCounters are unchanged. The controller registration elsewhere in the program needs nothing new.

A test should pin down each side. A valid server field with "server" and a valid queue field with "queues" should still render. An infos field such as ping should work with "queues" and give the mismatch message with "server". A srv field should give the mismatch message with "queues". An unknown field should give the unchanged "Invalid field specified" text for both types. An upper-case field should still be rejected as unknown. An upper-case type such as "SERVER" with a server field should still pass. Finally, the mismatch check should run before the view check.

@@ -1,12 +1,14 @@
 /*
  * Serves a PNG chart of server or queue statistics for a single HTTP GET route. GetGraph checks
- * the request in a fixed order: type and field must be present, then the type and its field name
- * must be known, then the view, with defaults filled in for the view and the image size. A missing
- * parameter gets a JSON error body from MakeError, while the other rejections go through the base
+ * the request in a fixed order: type and field must be present, then the type must be known and
+ * the field must be one of that type's own fields, then the view, with defaults filled in for the
+ * view and the image size. A missing parameter gets a JSON error body from MakeError, while the
+ * other rejections go through the base
  * class's InvalidParameter. Only after every check passes does it ask the Watchdoc context to
  * render the graph and return the image bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Renvolia.Diagnostics;
 using Renvolia.Diagnostics.Contracts;
@@ -19,6 +21,64 @@
 	public sealed class GraphApi10Controller : MvcController
 	{
 		private static readonly SiouxSink Sioux = new("GraphApi", "GraphApi10Controller");
+
+		/// <summary>
+		/// Fields that the "server" type can chart. They are compared exactly, so the lookup is
+		/// case-sensitive.
+		/// </summary>
+		private static readonly HashSet<string> ServerFields = new(StringComparer.Ordinal)
+		{
+			"srvdocs", "srvpages",
+			"srvjobs", "srvqjobs", "srvspljobs", "srvprnjobs", "srvdeljobs",
+			"srvpgspl",
+			"srvload", "srvwdload", "srvsplload", "srvsqlload", "srvldapload",
+			"srvmem", "srvmemfree", "srvmemwd",
+			"srvdisk", "srvsql", "srvuptime", "srvprintapi",
+		};
+
+		/// <summary>
+		/// Fields that the "queues" type can chart: the counters, status, supplies, trays and
+		/// coverage of a queue, plus its infos fields. They are compared exactly, like the server
+		/// fields.
+		/// </summary>
+		private static readonly HashSet<string> QueueFields = new(StringComparer.Ordinal)
+		{
+			// Queue fields
+			"cntpages", "cntqjobs", "cntqpages", "cntstorage",
+			"cnttotal", "cntdeltatotal",
+			"cntsession", "cntdeltasession",
+			"cntblack", "cntdeltablack",
+			"cntcolor", "cntdeltacolor",
+			"cntcolorlow", "cntdeltacolorlow",
+			"cntcolormed", "cntdeltacolormed",
+			"cntcolorhid", "cntdeltacolorhid",
+			"cntduplex", "cntdeltaduplex",
+			"cntsmall", "cntdeltasmall",
+			"cntlarge", "cntdeltalarge",
+			"cntprint", "cntdeltaprint",
+			"cntcopy", "cntdeltacopy",
+			"cntscan", "cntdeltascan",
+			"cntfax", "cntdeltafax",
+			"cntblackprint", "cntdeltablackprint",
+			"cntcolorprint", "cntdeltacolorprint",
+			"cntblackcopy", "cntdeltablackcopy",
+			"cntcolorcopy", "cntdeltacolorcopy",
+			"dltstatus",
+			"statusunreachable", "statusoffline", "statuspaused", "statuserror",
+			"statuspowersave", "statusready", "statuswarminup", "statusprocessing",
+			"inktoners", "inktonerb", "inktonerc", "inktonerm", "inktonery",
+			"inkdrums", "inkdrumb", "inkdrumc", "inkdrumm", "inkdrumy",
+			"inkfuser", "inktransf", "inktransfer", "inkwaste", "inkstaple",
+			"tray1", "tray2", "tray3", "tray4", "traym", "trayo",
+			"bin1", "bin2", "bino",
+			"coveravg", "coverb", "coverc", "coverm", "covery",
+
+			// Infos fields
+			"ping", "pktloss", "uptime",
+			"inbound", "outbound", "inoutbound",
+			"qjobs", "qpages",
+			"snmp", "mac", "ipaddress",
+		};
 
 		/// <summary>
 		/// Context whose Crystal renderer draws the graph; set once in the constructor.
@@ -88,6 +148,16 @@
 
 		private DspResult InvalidParameter(string reason)
 			=> this.MakeError("client", HttpStatusCode.BadRequest, "invalid_request", reason);
+
+		/// <summary>
+		/// Gives the type that owns a field, "server" or "queues", or null when no type knows it.
+		/// </summary>
+		private static string? GetFieldType(string field)
+		{
+			if (ServerFields.Contains(field)) return "server";
+			if (QueueFields.Contains(field)) return "queues";
+			return null;
+		}
 
 		/// <summary>
 		/// Each query value arrives as a string, or as an int for the size. Any validation failure
@@ -124,9 +194,10 @@
 			if (width == 0) width = 256;
 			if (height == 0) height = 128;
 
-			// The type is matched case-insensitively, but the field switch compares the field
+			// The type is matched case-insensitively, but the field lookup compares the field
 			// exactly as given, so "SRVDOCS" is rejected.
-			switch (type.ToLowerInvariant())
+			var normalizedType = type.ToLowerInvariant();
+			switch (normalizedType)
 			{
 			// The retired types "supply" and "status" are refused with a message that points to
 			// "queues".
@@ -136,131 +207,18 @@
 			case "status":
 				return base.InvalidParameter("type", "The type 'status' is deprecated! Please use the 'queues' type");
 
-			// "queues" and "server" share one list of allowed fields, so a server field is
-			// accepted with type "queues" and a queue field with type "server".
+			// "server" only accepts server fields, and "queues" only accepts queue and infos
+			// fields. A field that no type knows keeps the generic message, while a field of the
+			// other type is refused with a message that points to the type owning it.
 			case "queues":
 			case "server":
-				switch (field)
-				{
-				// Server fields
-				case "srvdocs":
-				case "srvpages":
-				case "srvjobs":
-				case "srvqjobs":
-				case "srvspljobs":
-				case "srvprnjobs":
-				case "srvdeljobs":
-				case "srvpgspl":
-				case "srvload":
-				case "srvwdload":
-				case "srvsplload":
-				case "srvsqlload":
-				case "srvldapload":
-				case "srvmem":
-				case "srvmemfree":
-				case "srvmemwd":
-				case "srvdisk":
-				case "srvsql":
-				case "srvuptime":
-				case "srvprintapi":
-
-				// Queue fields
-				case "cntpages":
-				case "cntqjobs":
-				case "cntqpages":
-				case "cntstorage":
-				case "cnttotal":
-				case "cntdeltatotal":
-				case "cntsession":
-				case "cntdeltasession":
-				case "cntblack":
-				case "cntdeltablack":
-				case "cntcolor":
-				case "cntdeltacolor":
-				case "cntcolorlow":
-				case "cntdeltacolorlow":
-				case "cntcolormed":
-				case "cntdeltacolormed":
-				case "cntcolorhid":
-				case "cntdeltacolorhid":
-				case "cntduplex":
-				case "cntdeltaduplex":
-				case "cntsmall":
-				case "cntdeltasmall":
-				case "cntlarge":
-				case "cntdeltalarge":
-				case "cntprint":
-				case "cntdeltaprint":
-				case "cntcopy":
-				case "cntdeltacopy":
-				case "cntscan":
-				case "cntdeltascan":
-				case "cntfax":
-				case "cntdeltafax":
-				case "cntblackprint":
-				case "cntdeltablackprint":
-				case "cntcolorprint":
-				case "cntdeltacolorprint":
-				case "cntblackcopy":
-				case "cntdeltablackcopy":
-				case "cntcolorcopy":
-				case "cntdeltacolorcopy":
-				case "dltstatus":
-				case "statusunreachable":
-				case "statusoffline":
-				case "statuspaused":
-				case "statuserror":
-				case "statuspowersave":
-				case "statusready":
-				case "statuswarminup":
-				case "statusprocessing":
-				case "inktoners":
-				case "inktonerb":
-				case "inktonerc":
-				case "inktonerm":
-				case "inktonery":
-				case "inkdrums":
-				case "inkdrumb":
-				case "inkdrumc":
-				case "inkdrumm":
-				case "inkdrumy":
-				case "inkfuser":
-				case "inktransf":
-				case "inktransfer":
-				case "inkwaste":
-				case "inkstaple":
-				case "tray1":
-				case "tray2":
-				case "tray3":
-				case "tray4":
-				case "traym":
-				case "trayo":
-				case "bin1":
-				case "bin2":
-				case "bino":
-				case "coveravg":
-				case "coverb":
-				case "coverc":
-				case "coverm":
-				case "covery":
-
-				// Infos fields
-				case "ping":
-				case "pktloss":
-				case "uptime":
-				case "inbound":
-				case "outbound":
-				case "inoutbound":
-				case "qjobs":
-				case "qpages":
-				case "snmp":
-				case "mac":
-				case "ipaddress":
-					// A known field leaves both switches and goes on to the view check.
-					break;
-				default:
+				var fieldType = GetFieldType(field);
+				if (fieldType is null)
 					return base.InvalidParameter("field", "Invalid field specified: '" + field + "'");
-				}
+				if (fieldType != normalizedType)
+					return base.InvalidParameter("field", $"The field '{field}' is not available for the type '{normalizedType}'! Please use the '{fieldType}' type");
+
+				// A field of the requested type goes on to the view check.
 				break;
 
 			default:
